Wall colliders are only ever merged vertically. Every column gets its own box, so a solid wall several tiles wide becomes a row of thin boxes, and a one-tile-high horizontal wall becomes one box per tile. That creates more physics objects than the shape needs and leaves an internal seam between each pair of neighbours. Please let a level opt in to having identical stretches of wall in adjacent columns of the same room covered by one box. It should be configurable in the inspector and by scenes that add the loader from code. Levels that don't opt in must get the same colliders as today.

`LoadingData` scans the tile map column by column, and as soon as a wall run ends it calls `CreatePhysic` with the run's first and last tile. There are two such calls: one inside the row loop, where the run ends at `j - 1`, and one after it, where the column's last tile closes a run that is still open. Both finish a collider before the next column is looked at, so nothing can ever grow sideways. That is the whole cause of the many thin boxes.

Take a room with wall in rows 5 to 8 of columns 3 and 4. Today column 3 yields a box from (3,5) to (3,8), sized (1, 4) * 2 = (2, 8), and column 4 yields a second (2, 8) box right beside it. With merging enabled, I want one block from (3,5) to (4,8), sized (2, 4) * 2 = (4, 8). A horizontal wall one tile high and ten tiles wide shows the gain better: today it costs ten boxes of (2, 2), and merged it is a single box of (20, 2).

Besides the object count, the seams matter. A body sliding along a surface made of abutting boxes can catch on their internal edges, which is a familiar nuisance with box colliders in Unity. Whether it shows in this game depends on the shapes of the moving bodies, so I treat it as a probable benefit. The smaller number of pooled instances follows directly from the loop.

`CreatePhysic` needs no new logic for this. Its size expression takes the absolute difference on both axes plus one, so it already handles a rectangle given by two opposite corner tiles. Its position is the midpoint of those two tiles' world positions, which is the rectangle's centre as long as `LocationToPosition` scales each axis evenly. It probably does, since the size uses the same factor of 2 for both axes, but a quick check in a scene is worthwhile. Only the comments there need to speak of blocks as well as single runs.

So the change belongs between finding a run and creating its collider. Both calls go to a new `AddWallRun`, which either creates the collider at once or, with merging on, looks for an open block to widen. A block matches when its last column is directly to the left of the run, its first and last rows equal the run's, and its parent transform is the same. If one matches, only its `finish` corner moves; otherwise the run starts a new block.

Comparing the parent transform is enough to keep rooms apart. The `parents` dictionary holds one geometry parent per room container ID and reuses it across all columns, so equal parents mean the same room. This matters because a collider spanning two rooms would have to hang under one of them, and would then follow that room's lifetime for tiles belonging to the other. Two rooms whose walls happen to line up therefore still get separate boxes.

Blocks also have to be closed at the right moment. After column `i` has been scanned, any block whose `finish.x` is less than `i` was not widened by that column and can never match again, so `CloseWallBlocks` creates its collider and drops it from the list. Once the outer loop is done, calling it with `map_width` closes everything left, because the last possible column is `map_width - 1`. Without that final call, walls touching the right edge of the map would get no collider at all.

I considered a fuller rectangle cover, for example splitting runs so that partially overlapping columns could share a box. That would save a few more colliders in irregular caves, but it means cutting runs the scan has already joined and choosing between competing splits. Requiring identical rows keeps the result easy to predict: the merged box covers exactly the tiles of the runs it replaces. If column 5 in the example above has wall only in rows 5 to 7, it stays a separate (2, 6) box beside the (4, 8) one.

The option has to be off by default. Merging changes how many collider objects exist, where their centres lie and the order in which they are created, and other code may rely on any of these. With the flag false, `AddWallRun` calls `CreatePhysic` immediately with the same three arguments as now, and the list of open blocks stays empty, so the closing calls do nothing.

A serialized field alone would not serve everyone. The cave and wind temple boot scenes add this loader with `AddComponent`, so there is no inspector step for them. I therefore pair `merge_matching_columns_` with a public property, `pMergeMatchingColumns`, in the `p` prefix style of the members used here. It has to be set before the pass loads its data. Loading probably starts some time after `AddComponent` returns, but that still has to be checked before a boot scene relies on it.

The comparisons are on `Vector2` components, which are floats. The values are whole tile indices, so equality and the `start.x - 1` test are exact at any realistic map size, and a tolerance would only blur the rule. One assumption is that `pLocation` of the last tile in column `i` holds that same column and row. The present midpoint calculation already relies on it, and it now also decides whether a run reaching the column's end can be widened.

A test should load a small map with merging off and pin today's two (2, 8) boxes for the example, then load it with merging on and expect one (4, 8) box centred halfway between the two corner tiles. Further cases should cover a column with different rows, an empty column between two equal runs, lined-up walls of two different rooms, and a wall reaching both the last row and the last column. That last case exercises the end-of-column path and the final closing call together.

@@ -1,7 +1,9 @@
 /*
  * Builds box colliders for wall geometry by scanning the tile map column by column. Consecutive
  * wall tiles in a column that need the geometry pass and share a room are merged into one
- * collider. Each collider is parented under a per-room "Geometery" object created on first use.
+ * collider. Optionally, runs that cover the same rows of the same room in neighbouring columns
+ * are merged further into one wider collider. Each collider is parented under a per-room
+ * "Geometery" object created on first use.
  * The pass names the environment loader as a required type.
  */
 using UnityEngine;
@@ -23,6 +25,23 @@
         PrefabHandle box_physic_prefab_handle_;
         [SerializeField]
         Vector2 physic_offset_;
+        [SerializeField]
+        bool merge_matching_columns_ = false;
+
+        // For loaders that are added from code. Set it before the pass loads its data.
+        public bool pMergeMatchingColumns
+        {
+            get { return merge_matching_columns_; }
+            set { merge_matching_columns_ = value; }
+        }
+
+        // A rectangle of wall tiles in one room, given by two opposite corner tiles.
+        class WallBlock
+        {
+            public Vector2 start;
+            public Vector2 finish;
+            public Transform parent_transform;
+        }
 
         public override List<Type> GetRequiredDataTypes()
         {
@@ -50,6 +69,8 @@
             // One geometry parent per room container ID; it is reused across all columns.
             Dictionary<int, Transform> parents = new Dictionary<int, Transform>();
             Transform geometry_parent = null;
+            // Blocks that the next column can still widen; stays empty unless merging is enabled.
+            List<WallBlock> open_blocks = new List<WallBlock>();
             for (int i = 0; i < map_width; ++i)
             {
                 for (int j = 0; j < map_height; ++j)
@@ -62,7 +83,7 @@
                     {
                         // The run ends at the previous tile, j - 1, because the current tile does
                         // not belong to it.
-                        CreatePhysic(geometry_start_location, new Vector2(i, j - 1), geometry_parent);
+                        AddWallRun(geometry_start_location, new Vector2(i, j - 1), geometry_parent, open_blocks);
                         wall_series_start_detected = false;
                     }
 
@@ -94,11 +115,17 @@
                 // last tile.
                 if (wall_series_start_detected)
                 {//if there was some series startet but not yet ended, end it after the last iteration at the end of the row
-                    CreatePhysic(geometry_start_location, Matrix.sSinglton.pTileMap[i][map_height - 1].pLocation,
-                        geometry_parent);
+                    AddWallRun(geometry_start_location, Matrix.sSinglton.pTileMap[i][map_height - 1].pLocation,
+                        geometry_parent, open_blocks);
                     wall_series_start_detected = false;
                 }
-            }
+
+                // Column i is complete, so a block that it did not widen can no longer grow.
+                CloseWallBlocks(open_blocks, i);
+            }
+
+            // No column follows the last one, so every remaining block is final.
+            CloseWallBlocks(open_blocks, map_width);
         }
 
         static bool CheckWallSeriesStartCondition(Tile tile)
@@ -119,20 +146,62 @@
 
         }
 
+        // Takes a finished run of one column. Without merging it becomes a collider at once; with
+        // merging it widens a matching block of the previous column or opens a new block.
+        void AddWallRun(Vector2 start, Vector2 finish, Transform parent_transform, List<WallBlock> open_blocks)
+        {
+            if (!merge_matching_columns_)
+            {
+                CreatePhysic(start, finish, parent_transform);
+                return;
+            }
+
+            foreach (WallBlock block in open_blocks)
+            {
+                // Each room has its own parent, so an equal parent means the same room.
+                if (block.parent_transform == parent_transform && block.finish.x == start.x - 1
+                    && block.start.y == start.y && block.finish.y == finish.y)
+                {
+                    block.finish = finish;
+                    return;
+                }
+            }
+
+            WallBlock new_block = new WallBlock();
+            new_block.start = start;
+            new_block.finish = finish;
+            new_block.parent_transform = parent_transform;
+            open_blocks.Add(new_block);
+        }
+
+        // Creates the colliders of all blocks that end before the given column and forgets them.
+        void CloseWallBlocks(List<WallBlock> open_blocks, int column)
+        {
+            foreach (WallBlock block in open_blocks)
+            {
+                if (block.finish.x < column)
+                {
+                    CreatePhysic(block.start, block.finish, block.parent_transform);
+                }
+            }
+            open_blocks.RemoveAll(closed => closed.finish.x < column);
+        }
+
         void CreatePhysic(Vector2 start, Vector2 finish, Transform parent_transform)
         {
             // The collider prefab comes from the CargoComponent singleton's handle.
             GameObject result_container = Castle.CargoComponent.sSingleton.pBoxPhysicPrefabHandle.AcquireInstance(false);
             Priterix.Utilities.BoxPhysicComponent result = result_container.GetComponent<Priterix.Utilities.BoxPhysicComponent>();
             // Size counts tiles inclusively and converts them to world units. For example, a run
-            // from (3,5) to (3,8) gives (1, 4) * 2 = (2, 8).
+            // from (3,5) to (3,8) gives (1, 4) * 2 = (2, 8), and a merged block from (3,5) to
+            // (4,8) gives (2, 4) * 2 = (4, 8).
             result.InitializeBoxCollider(new Vector2(Mathf.Abs(start.x - finish.x) + 1, Mathf.Abs(start.y - finish.y) + 1)
                 * 2.0F, physic_offset_);
 
             result_container.transform.parent = parent_transform;
 
-            // The collider is centred at the midpoint between the world positions of the run's
-            // first and last tiles.
+            // The collider is centred at the midpoint between the world positions of the first and
+            // last tiles of the run, or of the opposite corner tiles of a merged block.
             result_container.transform.position = (start.LocationToPosition() + finish.LocationToPosition()) / 2;
         }
     }
